The nil report builder writes whatever identifiers it is handed, so it can produce payloads that a receiver will reject. An amended or voided report can leave out the DocRefIds it replaces, and a new report can carry correction references. The DocTypeIndic can be any text at all. Both blocks can share one DocRefId, and a whitespace-only correction reference is written as an element. Inconsistent identifier sets should fail with an ArgumentException before any XML is produced. Blank correction references should count as not given.

The builder takes the row plus a set of identifiers and streams them straight into the XML. Only `row` is guarded. The comment above that guard says so directly: any null string argument simply becomes an empty element through `Elem`. The DocSpec helper writes `docTypeIndic` and the DocRefId as given. It writes `CorrMessageRefId` and `CorrDocRefId` whenever `string.IsNullOrEmpty` says they are present. Nothing relates those values to each other or to the kind of report being sent.

That is the real gap. The whole point of this payload is a DocSpec that a receiver can match against earlier submissions, and the builder lets through combinations that cannot be matched. Take "FATCA4" with all three correction arguments null. Today the output holds two DocSpecs reading `FATCA4` with no `CorrDocRefId` at all, so the amendment points at nothing. Take "FATCA1" with `corrMessageRefId` set to "OLD". Today `CorrMessageRefId` is written into both DocSpecs, because the local function captures `corrMessageRefId` for both blocks, and a brand-new report now claims to correct something. A DocTypeIndic typed as "FATCA5" or "fatca1" passes through untouched. The same DocRefId for ReportingFI and NilReport is also accepted.

There is also a small inconsistency that the file's own comment points out. The Corr* checks use `IsNullOrEmpty`, while Warning and Contact use `IsNullOrWhiteSpace`. So a correction reference of "  " on a FATCA1 report currently produces `<ftc:CorrDocRefId>  </ftc:CorrDocRefId>`. An empty-looking reference is about the worst thing to send to a matcher.

I want one private validation step that runs after the `row` guard and before the `XmlWriter` is created. It should throw `ArgumentException` with the offending parameter's name. Checking up front matters here because the writer streams into a `MemoryStream`. Failing halfway through the document would mean throwing out of nested `using` blocks with a half-written buffer. That would be harmless, but a check in the middle of the writing code would also scatter the rules across the element-writing code, which is supposed to read like the document's shape.

I considered folding the checks into `DocSpec` itself, since that is where the values are used. But `DocSpec` runs twice with different arguments. The cross-block rules, such as two different DocRefIds and a message reference that is not the message's own id, do not belong to either single block. A separate method with the same parameter names also lets `nameof` give accurate parameter names in the exceptions.

The rules themselves are modest. First, `messageRefId`, `docRefIdReportingFi`, `docRefIdNilReport` and `docTypeIndic` must not be null, empty or whitespace. Second, the two DocRefIds must differ under ordinal comparison. Third, `docTypeIndic` must be one of the new-report codes, FATCA1 or its test counterpart FATCA11, or one of the correction codes: FATCA2, FATCA3 and FATCA4, plus FATCA12, FATCA13 and FATCA14 for test. Matching is exact and ordinal, with no trimming or case folding. Guessing what a caller meant is worse than telling them.

For a new-report code, every Corr* value must be absent. For a correction code, both `corrDocRefIdReportingFi` and `corrDocRefIdNilReport` are required. Neither may equal the DocRefId it sits next to, because a record cannot replace itself. `corrMessageRefId` stays optional for corrections, as it is today. If it is given, it must not equal the current `messageRefId`. I am deliberately not making it mandatory. The builder has always treated it as optional, and requiring it could break an existing amend path that correctly sends only the DocRefIds.

I keep the two code lists as private static readonly arrays next to the namespace constants and test membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. Small helpers handle the three repeated shapes: requiring a value, requiring absence, and requiring difference. They keep the validation method readable. Because `RequireValue` carries no flow annotation, the compiler still treats the correction ids as nullable after the check, so I use the null-forgiving operator where they are passed on. The check has just guaranteed them non-null.

"Absent" needs one definition everywhere, and I make it `IsNullOrWhiteSpace`, matching Warning and Contact. That means the two conditions in `DocSpec` switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, and the comment there, which currently points out that a whitespace-only value is still written, has to be rewritten. After validation, a new report reaches `DocSpec` with only blank Corr* values, which are now omitted. A correction reaches it with real CorrDocRefIds and possibly a blank `corrMessageRefId`, which is also omitted.

Two examples under the new lines. "FATCA1" with `corrDocRefIdNilReport` set to "  " and the others null passes validation, because whitespace counts as absent, and the NilReport DocSpec no longer contains a `CorrDocRefId` element. Before, it contained one holding two spaces. "FATCA4" with `corrDocRefIdReportingFi` "GIIN.FI-1" and `corrDocRefIdNilReport` null now throws `ArgumentException` naming `corrDocRefIdNilReport`, instead of returning XML.

Other comments become false and need mending. The comment on the `row` guard must say that the row's own fields are still unchecked and can become empty elements, while the identifiers are now validated. The file header should mention that identifiers are checked before anything is written. The method summary said Corr* elements appear for "amend, void". I widen that to include correct, note that blank values count as not given, and add an exception tag listing the conditions, since callers will now see a new exception.

Callers should keep working. The test helpers pass "FATCA1" with three null correction arguments and distinct DocRefIds, such as "DOC-FI" and "DOC-NIL", "A" and "B", or "FI" and "NIL". The sample builder derives its two ids from the GIIN with different suffixes. All of those pass unchanged and produce the same XML as today. The main form probably passes the same codes with real correction references on amend and void paths. That still has to be checked, because a path that sent an amendment without CorrDocRefIds would now fail loudly. That failure is the intended outcome. The unsigned-fields reader builds a payload too and probably passes the same well-formed arguments.

Tests should pin down each branch. An unknown code like "FATCA5" throws. A lowercase "fatca1" throws. Equal DocRefIds throw. FATCA1 with a non-blank `corrMessageRefId` throws with that parameter name. FATCA1 with whitespace-only correction values succeeds and emits no Corr* elements. FATCA4 missing either CorrDocRefId throws. FATCA2 whose CorrDocRefId equals its own DocRefId throws. A valid FATCA3 with both CorrDocRefIds and no `corrMessageRefId` writes `CorrDocRefId` in both DocSpecs and no `CorrMessageRefId`. A null `messageRefId` should also throw now, where it used to yield an empty `MessageRefId` element.

@@ -4,7 +4,8 @@
  * Two local functions share that writer. Elem writes one text element, and DocSpec writes the
  * document block, reusing the captured docTypeIndic and corrMessageRefId for both blocks. Every
  * WriteStartElement must be closed in nesting order before the writer is disposed. Only then is
- * the buffer turned into the returned string.
+ * the buffer turned into the returned string. The identifiers are checked before the writer is
+ * created, so an inconsistent DocSpec is never produced.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,24 @@
         private const string Sfa = "urn:oecd:ties:stffatcatypes:v2";
 
         /// <summary>
+        /// DocTypeIndic values for a first submission, in production and in test.
+        /// </summary>
+        private static readonly string[] NewDocTypeIndics = { "FATCA1", "FATCA11" };
+
+        /// <summary>
+        /// DocTypeIndic values that correct, void or amend an earlier submission, in production and
+        /// in test. Each of these needs the DocRefIds of the records it replaces.
+        /// </summary>
+        private static readonly string[] CorrectionDocTypeIndics = { "FATCA2", "FATCA3", "FATCA4", "FATCA12", "FATCA13", "FATCA14" };
+
+        /// <summary>
         /// Returns the payload as UTF-8 XML text. Warning and Contact are written only when the row
-        /// has them; the Corr* elements only when they are given (amend, void).
-        /// </summary>
+        /// has them; the Corr* elements only when they are given (correct, void, amend). Blank or
+        /// whitespace-only Corr* values count as not given.
+        /// </summary>
+        /// <exception cref="ArgumentException">An identifier is empty, the two DocRefIds are equal,
+        /// docTypeIndic is not a known FATCA code, a new report carries a Corr* value, or a
+        /// correction lacks or repeats the DocRefIds it replaces.</exception>
         public static string BuildPayloadXml(
             FatcaReportingRow row,
             string messageRefId,
@@ -42,9 +58,12 @@
             string? corrDocRefIdReportingFi,
             string? corrDocRefIdNilReport)
         {
-            // Only row is checked; any null string argument becomes an empty element through Elem.
+            // The row's own fields are not checked; a null among them becomes an empty element
+            // through Elem. The identifiers are checked before anything is written.
             if (row == null)
                 throw new ArgumentNullException(nameof(row));
+            ValidateIdentifiers(messageRefId, docRefIdReportingFi, docRefIdNilReport, docTypeIndic,
+                corrMessageRefId, corrDocRefIdReportingFi, corrDocRefIdNilReport);
 
             // No byte-order mark is written, so the returned string starts with the XML
             // declaration.
@@ -65,11 +84,12 @@
                         w.WriteStartElement("ftc", "DocSpec", Ftc);
                         Elem(Ftc, "DocTypeIndic", docTypeIndic);
                         Elem(Ftc, "DocRefId", docRefId);
-                        // A null or empty value skips these, but unlike Warning, a whitespace-only
-                        // value is still written.
-                        if (!string.IsNullOrEmpty(corrMessageRefId))
+                        // Like Warning, a null, empty or whitespace-only value skips these. The
+                        // validation has already rejected them on a new report and required the
+                        // CorrDocRefIds on a correction.
+                        if (!string.IsNullOrWhiteSpace(corrMessageRefId))
                             Elem(Ftc, "CorrMessageRefId", corrMessageRefId);
-                        if (!string.IsNullOrEmpty(corrDocRefId))
+                        if (!string.IsNullOrWhiteSpace(corrDocRefId))
                             Elem(Ftc, "CorrDocRefId", corrDocRefId);
                         w.WriteEndElement();
                     }
@@ -131,5 +151,66 @@
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Rejects identifier combinations that would produce a payload the receiver cannot match:
+        /// empty or shared DocRefIds, an unknown DocTypeIndic, Corr* values on a new report, and a
+        /// correction that lacks or repeats the DocRefIds it replaces.
+        /// </summary>
+        private static void ValidateIdentifiers(
+            string messageRefId,
+            string docRefIdReportingFi,
+            string docRefIdNilReport,
+            string docTypeIndic,
+            string? corrMessageRefId,
+            string? corrDocRefIdReportingFi,
+            string? corrDocRefIdNilReport)
+        {
+            RequireValue(messageRefId, nameof(messageRefId));
+            RequireValue(docRefIdReportingFi, nameof(docRefIdReportingFi));
+            RequireValue(docRefIdNilReport, nameof(docRefIdNilReport));
+            RequireValue(docTypeIndic, nameof(docTypeIndic));
+
+            if (string.Equals(docRefIdReportingFi, docRefIdNilReport, StringComparison.Ordinal))
+                throw new ArgumentException("The ReportingFI and NilReport DocRefIds must differ.", nameof(docRefIdNilReport));
+
+            bool isNew = Array.IndexOf(NewDocTypeIndics, docTypeIndic) >= 0;
+            bool isCorrection = Array.IndexOf(CorrectionDocTypeIndics, docTypeIndic) >= 0;
+            if (!isNew && !isCorrection)
+                throw new ArgumentException("Unknown DocTypeIndic '" + docTypeIndic + "'.", nameof(docTypeIndic));
+
+            if (isNew)
+            {
+                RequireAbsent(corrMessageRefId, nameof(corrMessageRefId), docTypeIndic);
+                RequireAbsent(corrDocRefIdReportingFi, nameof(corrDocRefIdReportingFi), docTypeIndic);
+                RequireAbsent(corrDocRefIdNilReport, nameof(corrDocRefIdNilReport), docTypeIndic);
+                return;
+            }
+
+            RequireValue(corrDocRefIdReportingFi, nameof(corrDocRefIdReportingFi));
+            RequireValue(corrDocRefIdNilReport, nameof(corrDocRefIdNilReport));
+            RequireDifferent(corrDocRefIdReportingFi!, docRefIdReportingFi, nameof(corrDocRefIdReportingFi));
+            RequireDifferent(corrDocRefIdNilReport!, docRefIdNilReport, nameof(corrDocRefIdNilReport));
+            if (!string.IsNullOrWhiteSpace(corrMessageRefId))
+                RequireDifferent(corrMessageRefId!, messageRefId, nameof(corrMessageRefId));
+        }
+
+        private static void RequireValue(string? value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A non-blank value is required.", paramName);
+        }
+
+        private static void RequireAbsent(string? value, string paramName, string docTypeIndic)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(docTypeIndic + " is a new report and must not carry a correction reference.", paramName);
+        }
+
+        private static void RequireDifferent(string corrValue, string value, string paramName)
+        {
+            if (string.Equals(corrValue, value, StringComparison.Ordinal))
+                throw new ArgumentException("A correction must not reference its own identifier '" + value + "'.", paramName);
+        }
     }
 }
